The trend record settings view takes values that belong together through separate calls: interval time and its unit, the cycle steps and the chosen step, the storage size, its units and the chosen unit. A caller can easily send one half and forget the other, and nothing says whether the chosen step or unit is among the choices just offered. Please let callers show each of these groups in one go, and let them learn when the chosen entry is not on offer, so they can react. Existing views and existing callers must keep working unchanged.

The view contract for the trend record settings is very fine-grained. ShowIntervalTimeValue takes a bare uint, and its comment says the number is to be read in the unit shown by ShowIntervalTimeUnit, which is a different call. The two only mean something together, yet nothing but a comment ties them. A caller that updates the number and forgets the unit compiles happily and leaves the user looking at a wrong interval.

The same shape appears twice more. The cycle steps are filled by one member and, according to the comment, ShowCycleStep selects one. For storage, StorageSizeChanged carries a ulong with no hint of a unit, the unit choices come through SetStorageSizeUnits, and StorageSizeUnitChanged selects among them. That last group needs three calls before the view is consistent, and StorageSizeChanged does not even have a comment pointing at the other two.

There is also a gap in the answer the caller gets. All these members return void, so a caller that selects a step or unit missing from the offered array learns nothing. What a given view does with such a value is up to that view; it probably leaves its selection empty or unchanged, but the contract does not say. Since ShowWarning already exists for telling the user about something that does not stop them, the missing piece is a plain signal the caller can act on.

My first thought is to put combined members on the interface itself. That would break every class that implements it until each one gains the new members, and ITrendRecordSettingsControlModelListener2 derives from this interface, so its implementers would be hit as well. Default interface bodies would avoid that, but they need a runtime and language version I cannot assume for this project. Extension methods have neither cost: they are built only from members every view already has, and they also work on a variable typed as the derived interface.

So I put three extension methods in a static class next to the interface. ShowIntervalTime takes the value and the unit. ShowCycleStepSelection takes the offered steps and the one to select. ShowStorageSize takes the offered units, the chosen unit and the size. None of them replaces an existing member, so the controller, which today calls ShowIntervalTimeValue and ShowIntervalTimeUnit separately, compiles and behaves as before and can move over whenever that is convenient.

The order inside each method deserves a decision. For the interval I send the unit first and then the value, because the value is defined in terms of the unit the view shows. For storage the choices come first, then the selected unit, then the size, for the same reason. This does not make the update atomic: between the two calls the view still briefly holds the old number with the new unit. What it does guarantee is that both halves always arrive, and always in the same order. If some view reacts to a unit change by converting its current number, the value sent last still wins.

For the two groups with choices, the method fills the list first and then checks whether the wanted entry is in it. If it is not, the method returns false and does not ask the view to select anything. I prefer that to throwing, because a stored configuration may well hold a step that the current task no longer offers, and that is something to warn about rather than a programming error. I also prefer it to picking a nearby entry, since silently changing a recording setting is worse than reporting that it does not fit.

Take the steps 1, 2 and 4 with 3 as the configured step. Through the separate members a caller passes the array to ShowCycleSteps and then 3 to ShowCycleStep, and gets nothing back either way. Through ShowCycleStepSelection the view receives the three steps, ShowCycleStep is not called, and the result is false. With 2 as the configured step, the view receives the array, then 2, and the result is true.

For storage the refusal goes a little further: if the unit is not offered, the size is not sent either. A size of 10 beside an unselected or stale unit would be exactly the misleading pairing this is meant to prevent. The consequence is that after a false result the view keeps whatever size it showed before, so the caller has to decide what comes next. I state this in the comment, because it is the one behaviour somebody could reasonably guess wrong. An empty array simply leads to false, since nothing can be found in it.

The membership check uses Array.IndexOf, which needs the System namespace imported. It compares uint values and units by equality, which suits both arrays. A null array is not given a meaning here: it goes to the view first, as it would through the existing members, and if the view accepts it the lookup throws. Besides that, the comments on the existing members should point to the combined calls, and the interface summary should mention them, otherwise the next author will keep pairing calls by hand.

A test needs only a recording fake of the interface. It should pin that ShowIntervalTime sends the unit before the value, that an offered cycle step gives the list, the selection and true, and that an unoffered one gives only the list and false. For storage it should pin the order of units, unit and size on success, and that neither the unit nor the size reaches the view when the unit is missing from the choices.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.VisualElem.Trace.Common;
 using PELTELOR.ElreVia.RuntimeStorage;
 using PELTELOR.ElreVia.IECTextEditor;
@@ -9,15 +10,23 @@
     /// <summary>
     /// Adds the trend-only view operations to the record settings view.
     /// </summary>
+    /// <remarks>
+    /// Values that belong together can be shown with one call, see
+    /// TrendRecordSettingsControlModelListenerExtensions.
+    /// </remarks>
     interface ITrendRecordSettingsControlModelListener : IRecordSettingsControlModelListener
     {
         void ShowIntervalSettings(bool bShow);
         
         /// <summary>
         /// Shows the interval time value, in the unit shown by ShowIntervalTimeUnit.
+        /// ShowIntervalTime shows both.
         /// </summary>
         void ShowIntervalTimeValue(uint intervalTime);
 
+        /// <summary>
+        /// Shows the unit of the interval time; the value is not converted.
+        /// </summary>
         void ShowIntervalTimeUnit(ETimeUnits unit);
 
         void ShowIntervalTaskPriority(short taskprio);
@@ -29,6 +38,7 @@
 
         /// <summary>
         /// Fills the selectable cycle steps; ShowCycleStep selects one.
+        /// ShowCycleStepSelection does both.
         /// </summary>
         void ShowCycleSteps(uint[] uiCycleSteps);
 
@@ -57,10 +67,14 @@
 
         void CountRecordsChanged(ulong ulCountRecords);
 
+        /// <summary>
+        /// Shows the storage size, in the unit selected by StorageSizeUnitChanged.
+        /// </summary>
         void StorageSizeChanged(ulong ulSize);
 
         /// <summary>
         /// Fills the selectable units; StorageSizeUnitChanged selects one.
+        /// ShowStorageSize does both and shows the size.
         /// </summary>
         void SetStorageSizeUnits(RuntimeStorage.StorageSizeUnit[] units);
 
@@ -97,4 +111,51 @@
         /// </summary>
         void OnRecordSettingsSelected();
     }
+
+    /// <summary>
+    /// Shows values that belong together with a single call on the view.
+    /// </summary>
+    static class TrendRecordSettingsControlModelListenerExtensions
+    {
+        /// <summary>
+        /// Shows the interval time unit and then the value given in that unit.
+        /// </summary>
+        internal static void ShowIntervalTime(this ITrendRecordSettingsControlModelListener listener,
+            uint intervalTime, ETimeUnits unit)
+        {
+            listener.ShowIntervalTimeUnit(unit);
+            listener.ShowIntervalTimeValue(intervalTime);
+        }
+
+        /// <summary>
+        /// Fills the selectable cycle steps and selects one of them.
+        /// </summary>
+        /// <returns>\c false if the step is not selectable; no step is selected then.</returns>
+        internal static bool ShowCycleStepSelection(this ITrendRecordSettingsControlModelListener listener,
+            uint[] uiCycleSteps, uint uiCycleStep)
+        {
+            listener.ShowCycleSteps(uiCycleSteps);
+            if (Array.IndexOf(uiCycleSteps, uiCycleStep) < 0)
+                return false;
+
+            listener.ShowCycleStep(uiCycleStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the selectable units, selects one of them and shows the size in that unit.
+        /// </summary>
+        /// <returns>\c false if the unit is not selectable; unit and size are not shown then.</returns>
+        internal static bool ShowStorageSize(this ITrendRecordSettingsControlModelListener listener,
+            RuntimeStorage.StorageSizeUnit[] units, RuntimeStorage.StorageSizeUnit unit, ulong ulSize)
+        {
+            listener.SetStorageSizeUnits(units);
+            if (Array.IndexOf(units, unit) < 0)
+                return false;
+
+            listener.StorageSizeUnitChanged(unit);
+            listener.StorageSizeChanged(ulSize);
+            return true;
+        }
+    }
 }
